The settlement dialog decides whether to show the disease-type section from a fixed set of personal settlement codes (11, 12 and 13) written into the setter. Callers that open the dialog for other schemes cannot change that set. Even when the section is shown, a save goes through without any diagnosis, which stores an empty disease code on the registration. Callers should be able to supply their own codes that show the section, and to ask the dialog to insist on a diagnosis before saving. Today's behaviour should stay the default.

Today the GeRenJieSuanType setter does three things. It stores the value, runs the "请选择个人结算方式" validation, and then sets IsShowBingZhong. That last step wraps the value in pipes and searches the literal "|11|12|13|". So the set of settlement methods that need a disease type is fixed in the middle of a property setter. Every caller gets exactly those three codes, with no way to change them.

The dialog is opened from at least three places: the Guizhou inpatient discharge flow, the org plug's discharge, and the GongJi plug. These are different insurance paths. It is likely that not all of them treat the same settlement codes as needing a disease type. Each caller already creates the fragment itself and sets up the model's data before showing it. A caller-settable list of codes fits that pattern, and the dialog needs no knowledge of which plug opened it.

The second gap is in OnSubmitCommand. It calls Validate(), then checks IsSaving, then sends DiagCode, DiagName and DiagType to SaveZyBingZhong. The only property marked [Validate] is GeRenJieSuanType. Nothing checks that a diagnosis was picked when IsShowBingZhong is true. A user can pick code 12, see the disease section, ignore it, and press submit. The save then writes empty BingZhongCode and BingZhongName values. For a settlement that needs a disease type, this is probably the wrong outcome. But some callers may rely on being able to save without one, so I don't want to force it on everybody.

My plan has two pieces. First, a public list of codes with the current three as its default. Second, a boolean that callers can turn on so that a diagnosis is required whenever the disease section is visible. The boolean is stored with SetValue and read with GetBool, like IsUseGeRen and IsShowBingZhong. It is therefore probably false until someone sets it, which keeps today's behaviour for the three existing call sites.

I considered registering the diagnosis check through the same Validate(predicate, message, name) call the setter uses, keyed to DiagCode. That would need the check to run again whenever GeRenJieSuanType, the flag or the selection changes. I don't know how Validate() without arguments picks up those stored errors; probably it walks the [Validate] properties, but that still has to be checked. A plain check in OnSubmitCommand is easier to reason about. It runs after Validate() succeeds and before the IsSaving guard. If it fails, it shows a warning through ShowErrorMsg with IconType.Warning, the same call already used for the "still saving" message, and returns. No save is sent and IsSaving is never touched.

For the list I use a backing field initialised to a new List<string> of "11", "12" and "13", not SetValue in the constructor. The default then exists before any setter runs, and the constructor stays as it is. The setter replaces a null with an empty list, so the membership test never has to handle null. After storing the new list, the setter recomputes IsShowBingZhong from the current GeRenJieSuanType. That way a caller who sets the list after a settlement type is already chosen still gets a consistent flag.

The recomputation lives in one private method that takes the settlement code. Both the GeRenJieSuanType setter and the list setter call it. It sets IsShowBingZhong to true only when the code is non-empty and the list contains it. List<string>.Contains uses ordinary string equality, so it matches whole codes, just as the pipe-wrapped search did for normal input. The comment in the setter that explained the pipe trick would become false, so it gets replaced by one that points to where the codes now come from.

Here is an example with the defaults. Setting GeRenJieSuanType to "12" gives IsShowBingZhong true under both the pipe search and the list lookup. Setting it to "1" gives false under both, because "|1|" is not in the literal and "1" is not in the list. The results differ only for odd input that itself contains a pipe. For "11|12", the old code builds "|11|12|" and finds it, giving true. The list lookup gives false, because no list entry equals "11|12". Settlement codes come from GeRenJieSuanTypeMap keys, so such a value should never appear, and the new answer is the more sensible one.

Now an example with the option turned on. The list is left at its default and the required flag is true. The user picks "13" and leaves the diagnosis empty. DiagCode is then an empty string, so submit shows "请选择诊断" as a warning and returns before SaveZyBingZhong. If the user picks "21" instead, IsShowBingZhong is false, the check is skipped, and the save goes out as it does today. If the flag is false, submit behaves exactly as now whatever the code is.

I check DiagCode rather than SelectedDiag. DiagCode is the value actually sent as BingZhongCode, so an empty code is exactly what I want to stop. SelectedDiag may also be bound separately from the code in the view, and I would rather not assume a link between them. I don't add a requirement on DiagType. A row can legitimately yield an empty type, and the save already accepts whatever DiagType holds.

One edge case: a caller might change the list in place with Add or Remove instead of assigning a new one. In that case IsShowBingZhong is not recomputed until the next time GeRenJieSuanType is set. Callers set up the dialog before it is shown and before the user picks a method, so in practice the next pick recomputes it anyway. The property's doc comment should still say that assigning the list is what refreshes the flag. I keep the type as IList<string> so callers can pass either an array or a list.

Beyond the new members, the file header needs a sentence explaining that callers choose which codes show the disease section and may require a diagnosis. The comment above the Validate() early return also needs updating: it should say that a missing required diagnosis also returns before the save guard is set. The names other code relies on stay unchanged: GeRenJieSuanType, IsShowBingZhong, DiagCode, RegisterId, MODULE_ID and the fragment class. Existing callers compile and behave as before.

Tests should pin down a few cases. With default settings, codes 11, 12 and 13 give IsShowBingZhong true, and 1, 21 and the empty string give false. Assigning a new list after a code is chosen flips the flag immediately. Assigning null behaves like an empty list and gives false. With the required flag on, a visible section and an empty DiagCode, SaveZyBingZhong is not called and CommandSubmit does not run. With the flag off, or the section hidden, the save is called with the same field values as today.

@@ -2,7 +2,9 @@
  * Backs a modal settlement dialog in which the user picks a personal settlement method and a
  * diagnosis before a save. Every bindable value is stored with SetValue and read with GetValue or
  * GetString under its property name. Picking a settlement method validates it and sets
- * IsShowBingZhong; picking a diagnosis copies its type into DiagType. Submitting sends RegisterId
+ * IsShowBingZhong from the codes in BingZhongJieSuanTypes, which a caller may replace; when
+ * IsBingZhongRequired is set, a shown disease section needs a diagnosis before the save.
+ * Picking a diagnosis copies its type into DiagType. Submitting sends RegisterId
  * together with DiagCode, DiagName and DiagType to SaveZyBingZhong, then runs CommandSubmit. The
  * dialog class only sets its model's ModuleId from MODULE_ID.
  */
@@ -36,9 +38,8 @@
             set { SetValue(value, nameof(GeRenJieSuanType));
                 // The error is keyed to the property name, the same key that stores the value.
                 Validate(() => !string.IsNullOrEmpty(value), "请选择个人结算方式", nameof(GeRenJieSuanType));
-                // Wrapping the value in pipes matches only whole codes: "12" becomes "|12|" and is
-                // found, giving true, while "1" becomes "|1|" and is not found, giving false.
-                IsShowBingZhong = !string.IsNullOrEmpty(value) && "|11|12|13|".Contains("|" + value + "|");
+                // Which codes show the disease section comes from BingZhongJieSuanTypes.
+                RefreshIsShowBingZhong(value);
             }
         }
         /// <summary>
@@ -47,6 +48,20 @@
         public Dictionary<string,string> GeRenJieSuanTypeMap {
             get { return (Dictionary<string, string>)GetValue("GeRenJieSuanTypeMap"); }
             set { SetValue(value, "GeRenJieSuanTypeMap"); }
+        }
+        private IList<string> _bingZhongJieSuanTypes = new List<string> { "11", "12", "13" };
+        /// <summary>
+        /// 需要选择病种的个人结算方式编码
+        /// Assigning a list recomputes IsShowBingZhong for the current settlement method; changing
+        /// the list in place takes effect the next time a settlement method is picked. A null
+        /// value is kept as an empty list, so no method shows the disease section.
+        /// </summary>
+        public IList<string> BingZhongJieSuanTypes {
+            get { return _bingZhongJieSuanTypes; }
+            set {
+                _bingZhongJieSuanTypes = value ?? new List<string>();
+                RefreshIsShowBingZhong(GeRenJieSuanType);
+            }
         }
         /// <summary>
         /// 是否使用个人结算方式
@@ -109,14 +124,37 @@
             set { SetValue(value, "IsShowBingZhong"); }
         }
         /// <summary>
+        /// 显示病种时是否必须选择诊断
+        /// Left unset, a submit with the disease section shown still saves without a diagnosis.
+        /// </summary>
+        public bool IsBingZhongRequired {
+            get { return GetBool(nameof(IsBingZhongRequired)); }
+            set { SetValue(value, nameof(IsBingZhongRequired)); }
+        }
+        /// <summary>
+        /// 根据个人结算方式刷新是否显示病种
+        /// </summary>
+        private void RefreshIsShowBingZhong(string jieSuanType) {
+            // The list lookup matches only whole codes: with the default list "12" is found,
+            // giving true, while "1" is not found, giving false.
+            IsShowBingZhong = !string.IsNullOrEmpty(jieSuanType)
+                && BingZhongJieSuanTypes.Contains(jieSuanType);
+        }
+        /// <summary>
         /// The method is async void, so the try block catches every failure from the save; none
         /// reaches the command.
         /// </summary>
         private async void OnSubmitCommand(dynamic obj) {
-            // When Validate() fails, the method returns before the save guard is set, so nothing
-            // is sent.
+            // When Validate() fails, or a required diagnosis is missing, the method returns before
+            // the save guard is set, so nothing is sent.
             if (!Validate())
                 return;
+            // A shown disease section needs a diagnosis only when the caller asks for it; without
+            // one the save would store an empty disease code.
+            if (IsBingZhongRequired && IsShowBingZhong && string.IsNullOrEmpty(DiagCode)) {
+                ShowErrorMsg("请选择诊断", IconType.Warning);
+                return;
+            }
             // The flag is set before the await, so a second click while the save runs gets the
             // warning instead of a duplicate save.
             if (IsSaving) {
